While the player is anywhere on the warehouse lot, StepMonitors draws a CCTV view on every third frame, even when the monitors are nowhere in the player's view. Each of those draws is an extra pass over the level that nobody sees. The monitors should cost a render only when a picture is needed. A screen in view must keep its present refresh rate, cutscenes must keep all three pictures live, and a newly built or re-aimed monitor must still get its first picture on its normal turn. A screen out of view may hold its last picture.

StepMonitors has a gate and a beat. The gate lets it run when the monitors are wanted, when the player is at the lot, or when a cutscene plays outside the Floor and Over phases. The beat is the frameCount % 3 test, which gives one turn every third frame, passed round three views through _monNext. Nothing between the two asks whether the screen whose turn it is can be seen. Standing on the lot facing away from the monitors costs the same as standing in front of them.

That matters because of what a turn is. The monitor camera is a second camera that draws on an explicit Render call, so each turn adds a culling and drawing pass over the level to the frame it falls on. The small bookkeeping around it is negligible by comparison. Shaving lookups there would leave the real cost in place, so the saving has to come from not making the call when its picture has no viewer.

The cheapest reliable test is the main camera's frustum against the world bounds of the screen quad. Camera.main is already fetched on every beat, and the quad's MeshRenderer is already fetched in BuildMonitors to receive its material, so keeping a reference to it is enough. Unity can fill a caller-supplied array with the six frustum planes, so the test allocates nothing. I considered the renderer's isVisible flag, but it answers for any camera, including the monitor camera when one of its own views happens to take in a screen, and that would keep the renders going for no one.

I want the turn to advance whether or not it draws. The alternative is to hunt forward for the next screen in view, but then a single visible screen would refresh every third frame instead of every ninth, and the cost would stay where it is today with even one screen on view. With the rotation untouched, the renders that remain are a subset of the present ones, on the same frames and for the same views, and a screen in view refreshes exactly as often as it does now.

Take frameCount 300 with _monNext at 1, the player at the lot, no cutscene, and all three screens behind the camera. Today view 1 is rendered and _monNext becomes 2; at 303 view 2 is rendered, and at 306 view 0. Under the new rule, once each screen has had its first picture, _monNext still moves 1, 2, 0 across those frames, but none of the three turns renders. If only screen 2 is in view, frame 303 renders and 300 and 306 do not, which is a third of today's work.

Two cases need more than visibility. A render texture that has never been drawn has no picture at all, and the player would meet it blank on first turning round. View 0 can also be re-aimed through AimMonitor0, after which its old picture shows the wrong place. The console and office code calls AimMonitor0 with a new eye and subject, probably to have the shot ready beforehand. So each view carries a mark saying that a picture is owed, set when the screen is built and when view 0 is aimed, and an owed view is drawn on its turn regardless of where anyone is looking.

Cutscenes are the other exception. A cut can land on a monitor with no warning, and a stale picture in a close-up would show. While SwingCutscene.Playing is true every turn draws, as it does today. The existing gate still decides first whether StepMonitors goes ahead at all, so this does not widen the conditions under which monitors run.

The visible price is a short delay in play. A player who swings round to the monitors may see the last picture until that screen's turn, nine frames at most. The camera may also move later in the frame than this test runs, but that lag is small next to the beat. I do still have to check that no replay or secondary camera films the screens outside a cutscene, since only the main camera is tested.

I clear the owed mark just before the view is drawn. If that draw fails, the screen is still tried again on any later turn when it is in view or a cutscene plays, so a failure cannot leave it dead in front of the player. On teardown the stored renderers are dropped along with the other monitor state, because the set that holds them is going away, and BuildMonitors fills them again for the next one.

A test should count renders over nine frames. With every picture already drawn and no cutscene, it should get zero with all screens out of view, one with a single screen in view and three with all in view. It should also pin that _monNext advances on skipped turns, that a freshly built set draws all three views once while unseen, that AimMonitor0 buys exactly one unseen render of view 0, and that a cutscene keeps all three turns drawing.

@@ -2,8 +2,9 @@
  * Runs several parts of the warehouse level: the shark's pool in the shaft, three CCTV monitors,
  * the shark and crew actors, the floor guards, mesh and material helpers, a bubble emitter, the
  * set's teardown, and its wrecked state. BuildMonitors must run first, filling the render
- * textures, screen materials and view points that StepMonitors then renders into, one view every
- * third frame in turn. Materials, meshes, the monitor camera and the rifles are created under _set
+ * textures, screen materials and view points that StepMonitors then renders into, one turn every
+ * third frame and a render only where a picture is needed. Materials, meshes, the monitor camera
+ * and the rifles are created under _set
  * or listed in _mats, _stairMeshes and _slung, so StrikeSet can destroy them all and null every
  * reference before a re-arm builds the set again. Wreck latches the sealed state and raises the
  * static Wrecked event.
@@ -128,7 +129,12 @@
                 // Listing it in _mats lets StrikeSet destroy it.
                 _mats.Add(m);
                 _screenMats[i] = m;
-                scr.GetComponent<MeshRenderer>().sharedMaterial = m;
+                MeshRenderer face = scr.GetComponent<MeshRenderer>();
+                face.sharedMaterial = m;
+                // Kept for the in-view test; the new texture is blank, so its first picture is
+                // owed whether or not anyone is looking.
+                _monFaces[i] = face;
+                _monOwed[i] = true;
             }
 
             // Where the monitors point: one registry entry per view.
@@ -154,6 +160,30 @@
         {
             _viewEye[0] = eye;
             _viewLook[0] = look;
+            // The screen still shows the old view, so a new picture is owed even if it is out of
+            // sight.
+            _monOwed[0] = true;
+        }
+
+        // The screens' renderers, by the same index as _screens.
+        readonly MeshRenderer[] _monFaces = new MeshRenderer[3];
+        // True for a view that has not been drawn since its screen was built or it was re-aimed.
+        readonly bool[] _monOwed = new bool[3];
+        // The main camera's planes, refilled for each test so that it allocates nothing.
+        readonly Plane[] _monFrustum = new Plane[6];
+
+        /// <summary>
+        /// Whether a view's turn is worth a render: its picture is owed, a cutscene is playing, or
+        /// its screen is inside the main camera's frustum.
+        /// </summary>
+        bool MonitorDue(int cam, Camera main)
+        {
+            // A cutscene can cut to a monitor at any moment, so all three stay live for it.
+            if (_monOwed[cam] || SwingCutscene.Playing) return true;
+            MeshRenderer face = _monFaces[cam];
+            if (face == null) return false;
+            GeometryUtility.CalculateFrustumPlanes(main, _monFrustum);
+            return GeometryUtility.TestPlanesAABB(_monFrustum, face.bounds);
         }
 
         void StepMonitors(Vector3 me)
@@ -161,17 +191,23 @@
             // The player counts as at the lot in either half of the building or on the landing,
             // and only while the set exists.
             bool atLot = _set != null && (InPlayersHalf(me) || InHisHalf(me) || OnLanding(me));
-            // Renders when the monitors are wanted, the player is at the lot, or a cutscene plays
+            // Goes on when the monitors are wanted, the player is at the lot, or a cutscene plays
             // outside the Floor and Over phases; never once the monitors are dead or before
             // BuildMonitors.
             if ((!_monitorsWanted && !atLot &&
                  !(SwingCutscene.Playing && _phase != Phase.Floor && _phase != Phase.Over)) ||
                 _monitorsDead || _screens[0] == null) return;
-            // One render every third frame, rotating over three screens, so each screen refreshes
+            // One turn every third frame, rotating over three screens, so each screen can refresh
             // once every nine frames.
             if (Time.frameCount % 3 != 0) return;
             Camera main = Camera.main;
             if (main == null) return;
+            int cam = _monNext;
+            // Round robin 0, 1, 2, 0 across the three views. A skipped turn passes on as well, so
+            // a screen in view keeps the same beat whatever the others do.
+            _monNext = (_monNext + 1) % 3;
+            // Each render is another pass over the level: none for a picture nobody can see.
+            if (!MonitorDue(cam, main)) return;
             // Built once from the main camera's settings, then disabled so it draws only on the
             // explicit Render call below.
             if (_monCam == null)
@@ -190,9 +226,9 @@
                 _monCam.farClipPlane = 90f;
                 _monCam.rect = new Rect(0f, 0f, 1f, 1f);
             }
-            int cam = _monNext;
-            // Round robin 0, 1, 2, 0 across the three views.
-            _monNext = (_monNext + 1) % 3;
+            // Settled by the render below; if that fails, the screen is tried again on a later
+            // turn once it is in view.
+            _monOwed[cam] = false;
             Vector3 eye = _viewEye[cam], look = _viewLook[cam];
             if (cam == 0 && _cctvFollow != null) look = _cctvFollow();
             // Defensive: an eye exactly on the look point renders nothing but the sky.
@@ -557,6 +593,8 @@
             _subT = -1f;
             _monitorsWanted = false;
             _monNext = 0;
+            // The screens went with the set; BuildMonitors fills these again.
+            Array.Clear(_monFaces, 0, _monFaces.Length);
             _cctvFollow = null;
         }
 
